A custom serializer registered as an open generic only works when its type parameters match the generic arguments of the serialized type in number and order. A serializer that declares them the other way round, that needs fewer of them, or that takes the whole type as its single parameter is closed over the wrong arguments, and the lookup fails although the serializer does support the type. Such serializers should be closed so that they really serialize the requested type. Serializers whose parameters already line up must resolve as they do today, and the registration comments should state the rule.

CheckList takes the first serializer type a delegate offers and, if it is an open generic definition, closes it with the generic arguments of T in the order T declares them. That rests on an unstated assumption: that the serializer's parameter list is a copy of the parameter list of the type it serializes. Nothing enforces that, and nothing in the comment on RegisterSerializer tells the author of a custom serializer about it.

The cause is that the code looks at the wrong thing. What decides whether a serializer fits T is the ISerializer interface it implements, because the result has to end up in a field of type ISerializer of T. The position of a parameter in the serializer's own declaration says nothing about that. When both lists happen to agree the shortcut gives the right answer, and when they differ it gives a wrong type or an exception.

Take a type Grid with parameters TKey and TValue, and a serializer GridSerializer declared with TValue first and TKey second, implementing ISerializer of Grid of TKey and TValue. For Grid of string and int, the present line passes string and int in that order, so TValue becomes string and TKey becomes int. The closed type serializes Grid of int and string, which is not what was asked for, and storing it as a serializer for T probably ends in a cast failure. With the new code the interface argument is matched against Grid of string and int, TKey is bound to string and TValue to int, and the serializer is closed over int and string in its own order.

The second example is a serializer WrapSerializer with one parameter that implements ISerializer of that parameter, offered for a plain class Token. Token has no generic arguments, so MakeGenericType receives an empty array for a definition that wants one argument and throws an ArgumentException. Under the new code the pattern is just the parameter itself, it is bound to Token, and the result is WrapSerializer of Token.

I considered leaving this to the delegates, since one that returns an already closed type passes through CheckList untouched. That works, but it makes every author repeat the same reflection, and the open form stays a trap. I also considered trying the positional order first and inferring only if the outcome is not an ISerializer of T. That is weaker, because a constraint on one of the parameters can make MakeGenericType throw on the wrong order before the right one is ever tried. Reading the interface first avoids that.

The matching is a small recursive comparison. A generic parameter takes the type found opposite it, and if it has already been bound it must agree with the earlier binding. A part without any generic parameters must be equal to its counterpart. Arrays must have the same rank and then compare their element types, and constructed types must share a definition and then compare argument by argument. The recursion matters because a serializer may implement the interface for something nested, such as a list of pairs, where the useful arguments sit one level down.

When no interface yields a complete set of arguments, I keep the generic arguments of T as the answer. This covers a serializer with a parameter that never appears in its interface, where that slot would remain null, and one that simply does not fit T. Those cases then behave as they do now, including the exception from MakeGenericType when the counts disagree. For example, a serializer for Pair of A and A offered for Pair of int and string fails to bind, since A cannot be both, and still ends in the same argument count error.

Existing registrations should not notice anything. The program registers delegates such as those of NetworkPairSerializer and NetworkDictionarySerializer, and where their parameters line up, inference arrives at the same arguments as the positional rule. The one loose end is a serializer implementing ISerializer for several shapes that all match T: the first match wins, and it may differ from the positional choice, though it is still a valid serializer for T. I consider that unlikely enough not to complicate the code.

The typeofT field exists only so that CheckList can read it, yet CheckList already receives the same type as toSerialize. Once the closing step works from its parameter, the field and its comment have no purpose, so the value becomes a local in Get. The header comment says the generic is closed over the arguments of T, which is no longer exact, so it changes too, and the registration comment gains the rule about order and number.

Tests should pin down the swapped order, the single parameter standing for a whole non-generic type, and a nested pattern, each checking the closed type of the serializer that comes back. A further case with matching parameters should confirm that it still closes as before. Because each type caches its serializer, every case needs its own test type, or an earlier lookup would decide the outcome.

@@ -3,7 +3,7 @@
  * and each delegate maps a type to a serializer type or null. Its static constructor fills the
  * base and special lists, and callers add to the custom list. Factory<T>.Get asks the base list,
  * then the custom list, then the special list, and takes the first match. If that match is an open
- * generic, it closes it over T's generic arguments, builds it with its parameterless constructor
+ * generic, it closes it so that it serializes T, builds it with its parameterless constructor
  * and keeps it in a static field for later calls.
  */
 using System;
@@ -30,6 +30,9 @@
         /// Custom delegates are asked only after every base delegate returns null, so they cannot
         /// take over a type a base serializer already claims. A type whose serializer
         /// Factory&lt;T&gt; has already cached is not looked up again.
+        /// A delegate may return an open generic serializer. Its type arguments are worked out from
+        /// the ISerializer&lt;&gt; it implements, so their number and order need not match those of
+        /// the serialized type.
         /// </summary>
         public static void RegisterSerializer(GetSerializerType serializerCreator)
         {
@@ -106,11 +109,6 @@
         /// Factory&lt;T&gt; keeps its own copy.
         /// </summary>
         private static ISerializer<T> serializer;
-        /// <summary>
-        /// Set by Get before CheckList runs, because CheckList reads it to close open generic
-        /// serializer types.
-        /// </summary>
-        private static Type typeofT;
 
         /// <summary>
         /// If no delegate in any list matches T, serializerType stays null and the construction
@@ -121,7 +119,7 @@
             if (serializer == null)
             {
                 // This is the same type as typeof(T), read back from the closed Factory type.
-                typeofT = typeof(Factory<T>).GetGenericArguments()[0];
+                Type typeofT = typeof(Factory<T>).GetGenericArguments()[0];
 
                 // base serializers first, then custom ones, then the special fallbacks
                 Type serializerType = CheckList(Registry.BaseSerializers, typeofT);
@@ -157,13 +155,61 @@
                 {
                     if (serializerType.IsGenericTypeDefinition)
                     {
-                        serializerType = serializerType.MakeGenericType(typeofT.GetGenericArguments());
+                        serializerType = serializerType.MakeGenericType(InferArguments(serializerType, toSerialize));
                     }
                     return serializerType;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the type arguments that make openSerializer an ISerializer of toSerialize. If its
+        /// interfaces do not settle every argument, the generic arguments of toSerialize are used.
+        /// </summary>
+        private static Type[] InferArguments(Type openSerializer, Type toSerialize)
+        {
+            foreach (Type contract in openSerializer.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(ISerializer<>)) continue;
+
+                Type[] arguments = new Type[openSerializer.GetGenericArguments().Length];
+                if (Bind(contract.GetGenericArguments()[0], toSerialize, arguments) && Array.IndexOf(arguments, null) < 0)
+                {
+                    return arguments;
+                }
+            }
+            return toSerialize.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Matches pattern against actual and stores the type found for each generic parameter at
+        /// that parameter's position. Returns false if the two cannot be the same type.
+        /// </summary>
+        private static bool Bind(Type pattern, Type actual, Type[] arguments)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                int position = pattern.GenericParameterPosition;
+                if (arguments[position] == null) arguments[position] = actual;
+                return arguments[position] == actual;
+            }
+            if (!pattern.ContainsGenericParameters) return pattern == actual;
+            if (pattern.IsArray)
+            {
+                return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && Bind(pattern.GetElementType(), actual.GetElementType(), arguments);
+            }
+            if (!actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition()) return false;
+
+            Type[] patternArguments = pattern.GetGenericArguments();
+            Type[] actualArguments = actual.GetGenericArguments();
+            for (int i = 0; i < patternArguments.Length; i++)
+            {
+                if (!Bind(patternArguments[i], actualArguments[i], arguments)) return false;
+            }
+            return true;
+        }
     }
 
     #endregion
